Serializing a completed-operation unit with XmlSerializer walks into the completed operation it holds. An operation keeps its own list of these units, so the serializer probably loops back on itself and fails, or rejects the concrete operation type. The completed operation is only a live reference for use after completion. It should be left out of XML, as the callback already is.

The class is clearly meant to pass through XmlSerializer. It imports System.Xml.Serialization, keeps a public parameterless constructor documented as being there for serializers, and already marks the `Func` callback with `[XmlIgnore]`. `CompletedOperation`, however, is a plain public read/write property of type `OperationBase`. Nothing keeps it out of serialization, so the serializer descends into whatever operation it points to.

I know that `OperationBase` holds a `List<CompletedOperationUnit>` in its public `CompletedOperationUnits` property. The property's own comment calls it a reserved instance for reaching the internals of OnCompleted, so the operation it refers to is probably the one whose unit list contains this unit. That creates a cycle. Serializing a unit built as `new CompletedOperationUnit(op, msg)` after adding it to `op.CompletedOperationUnits` leads from the unit to `op`, then to `op.CompletedOperationUnits`, then back to the same unit. XmlSerializer cannot handle that and throws an InvalidOperationException for the circular reference. Even without the cycle, the runtime object is almost certainly a subclass of `OperationBase`, which XmlSerializer rejects as an unexpected type unless it is declared. With the property ignored, the same unit produces XML with only `CommandMessage` and whatever the base class contributes. Deserializing through the parameterless constructor leaves `CompletedOperation` null, which the constructor comment already says happens to every property.

Another route is declaring every operation subclass with `XmlInclude`. That would still hit the cycle, and it would write a whole operation graph into data that only needs the message. Holding an identifier instead of the reference would change the public property type. Treating the operation as a runtime-only link, exactly as `Func` is treated, fits what the class already does. It keeps the property name and type, so the `OperationBase` list, its initialisation and every constructor call compile and behave as before.

Only serialization output changes, and today it cannot succeed for a unit that holds an operation, so no saved XML can depend on the operation element. A caller would only notice that serialization now succeeds and that a deserialized unit has no completed operation attached. Whoever rebuilds units from XML has to attach the operation again, much as the callback already has to be restored. The header comment at the top of the file should say which members stay out of XML. The property should explain why it is excluded, so nobody strips the attribute later.

A test should build a unit from an operation that lists the unit in `CompletedOperationUnits` and serialize it with XmlSerializer. It should assert that no exception is thrown and that the output has no element for `CompletedOperation`. A round trip should then give back a unit with the same `CommandMessage` and a null `CompletedOperation` and `Func`.

@@ -2,7 +2,8 @@
  * Data holder for work to run after an operation completes. It holds the completed operation, the
  * command message to send, and a Func callback invoked with this unit. Timer settings go to
  * OperationUnitBase, and the shorter constructors default to no timer action, a zero duration and
- * no expiry action.
+ * no expiry action. The completed operation and the callback are runtime references only; XML
+ * serialization skips both, so a deserialized unit has neither until the owner attaches them again.
  */
 namespace ZWave
 {
@@ -15,6 +16,12 @@
         /// <summary>
         /// Зарезервированный экземпляр, для доступа к внутренним свойствам метода OnCompleted
         /// </summary>
+        /// <remarks>
+        /// This is a live link to an operation, and operations list their units in
+        /// CompletedOperationUnits, so serializing it would lead back to this unit. It is
+        /// therefore kept out of XML serialization, like Func.
+        /// </remarks>
+        [XmlIgnore]
         public OperationBase CompletedOperation { get; set; }
         /// <summary>
         /// CommandMessage
